The "only ads with Autoteka" filter disagrees with itself about a model whose OnlyAutoteka has no value. Loading such a model switches the flag off, yet asking straight afterwards whether the filter is the same answers no, so an untouched filter looks changed. A missing value should count as "off" in the comparison too, for both the search filter model and the market request parameters. The meaning of a missing value should be settled in one place so loading and comparing cannot drift apart. Loading, filling, clearing and the answer for a null model must stay as they are.

The flag itself is a plain bool on the page view model, while OnlyAutoteka on both DTOs is a nullable bool. Every method that goes from DTO to flag therefore has to decide what a missing value means. Today that decision is made four times, twice when loading and twice when comparing, and the two loading methods do not agree with the two comparing ones.

Loading uses HasValue && Value, so null becomes false and the flag is switched off. Comparing uses IsOnlyAdsWithAutoteka != filterModel.OnlyAutoteka, which C# lifts to a nullable comparison. In that form a bool is never equal to null, whichever of its two values it has. The existing comment on the comparison says as much: a DTO without a value is reported as different even when the flag is false.

A concrete case shows the trouble. Take a FilterModelDto with OnlyAutoteka set to null and pass it to FillFromAsync: the flag becomes false. Pass the same object to IsFilterTheSame at once: false != null is true, so the method returns false. Nobody has touched anything, and the filter still claims to differ from the model it has just been loaded from. With the new lines null is read as false first, false == false holds, and the answer is true.

The opposite case has to keep its answer. If the flag is true and the model has null, the present code returns false because true != null. Under the new rule null reads as false, true == false does not hold, and the answer is still false. That is right, because loading that model would really change the flag. For models that carry an actual true or false, both forms compare two plain values and give the same result.

So exactly one combination changes its outcome: flag off and value missing. It changes for FilterModelDto and for GetMarketRequestParametersDto alike, since both comparisons are written the same way today. Fixing only one would leave the market side and the search side with different ideas of what an unset field means, which would be harder to explain than the present state.

The smallest repair would be to put a null-to-false conversion into each comparison. That would give the right answers, but the rule would still be written out in four places, and that is how loading and comparing came to disagree. I prefer to write the conversion once, in a small static ReadFlag, and let one private method apply a nullable value to the flag and another compare against it. The public overloads then only guard against a null model and hand over its OnlyAutoteka.

Another option is to remove the null at the other end and make loading distinguish "unset" from "off". The flag is a bool shared with the page, so there is nowhere to keep a third state without changing the interface the page implements. It would also change what users see after loading a model without a value. The loading side already has a sensible rule, so the comparison should follow it and not the other way round.

The null guards on the model itself stay apart from this. A null model leaves the flag alone when loading and is never the same when comparing. That is not a case of a missing value, because there is no model to be the same as, and loading it switches nothing off. I keep those guards in the public methods and pass only the field value on, so the two kinds of null cannot be mixed up inside the helpers.

FillTo writes the bare flag into the model, so a model that arrived with null leaves with false when the flag is off. I do not want to change that, because the market parameters are probably sent to a server, and the present behaviour of always carrying true or false may matter there. It does fit the new rule well, though: after FillTo the comparison returns true, as it does today, and before FillTo a model with null and the flag off now gives true as well. A short remark in the FilterModelDto overload is worth having, since the value it writes is no longer a difference in the eyes of the comparison.

Clear sets the flag to false directly. I route it through the same applying method with an explicit false, so the flag has a single point where it is written. The result is identical, because ReadFlag of false is false. The command that wraps Clear is not involved, and nothing about when it can run changes.

For the conversion I use GetValueOrDefault on the nullable bool. It gives false for null and the contained value otherwise, which is exactly what HasValue && Value gives now: null to false, false to false, true to true. Loading therefore keeps its results for all three inputs. The comments need attention as well: the ones that describe a null as always different become false and have to go, and the remark on the field that every method dereferences it no longer fits once the access is gathered in a few members.

On the calling side, both the market filter page and the base filter page construct this filter with themselves as the flag holder, and the market page also uses its ClearCommand. The constructor, the command and all public signatures stay, so that code compiles unchanged. What a page does with the answer of IsFilterTheSame still has to be checked; probably it decides whether the filters count as modified, in which case an unset field stops causing a false positive there.

A test should cover the comparison for both DTO types with the flag off and on against null, false and true. The expected answers are true, true, false with the flag off and false, false, true with it on. A second test should load a model with null while the flag is on, then check that the flag is off and that the same model is reported as the same. A null model should still give false from the comparison and leave the flag untouched when loaded, and FillTo on a model with null should still write false when the flag is off.

@@ -3,6 +3,10 @@
  * IAutotekaFilterDescriptionViewModel given to the constructor. The methods copy it to and from
  * the OnlyAutoteka field of both FilterModelDto and GetMarketRequestParametersDto. ClearCommand
  * resets the flag to false.
+ *
+ * OnlyAutoteka is nullable in both DTOs while the flag is a plain bool. A missing value means "off"
+ * everywhere in this class: loading it switches the flag off, and comparing with it succeeds when
+ * the flag is off. ReadFlag is the one place that holds this rule.
  */
 using System.Reactive.Linq;
 using System.Threading;
@@ -22,7 +26,9 @@
     public class OnlyAutotekaFilterViewModel : IFilterViewModel, IFilterMarketViewModel
     {
         /// <summary>
-        /// Holds the shared flag. It is dereferenced by every method without a null check.
+        /// Holds the shared flag. The flag is written only by <see cref="ApplyFlag"/> and read by
+        /// <see cref="MatchesFlag"/> and the FillTo overloads. None of them checks this field for
+        /// null.
         /// </summary>
         private readonly IAutotekaFilterDescriptionViewModel _baseFilterPageViewModel;
 
@@ -47,7 +53,7 @@
                 return Task.CompletedTask;
             }
             // A null OnlyAutoteka reads as false, so a missing value switches the flag off.
-            _baseFilterPageViewModel.IsOnlyAdsWithAutoteka = filterModel.OnlyAutoteka.HasValue && filterModel.OnlyAutoteka.Value;
+            ApplyFlag(filterModel.OnlyAutoteka);
             return Task.CompletedTask;
         }
 
@@ -57,22 +63,22 @@
             {
                 return;
             }
+            // Always writes true or false. A missing value may become false here, which
+            // IsFilterTheSame does not count as a difference.
             filterModel.OnlyAutoteka = _baseFilterPageViewModel.IsOnlyAdsWithAutoteka;
         }
 
+        /// <summary>
+        /// Tells whether loading <paramref name="filterModel"/> would leave the flag as it is. A
+        /// model without a value is the same as a flag that is off. A null model is never the same.
+        /// </summary>
         public bool IsFilterTheSame(FilterModelDto filterModel)
         {
             if (filterModel == null)
             {
                 return false;
             }
-            // This compares a bool with a bool?, so a null OnlyAutoteka never equals the flag. A
-            // DTO without a value is therefore reported as different even when the flag is false.
-            if (_baseFilterPageViewModel.IsOnlyAdsWithAutoteka != filterModel.OnlyAutoteka)
-            {
-                return false;
-            }
-            return true;
+            return MatchesFlag(filterModel.OnlyAutoteka);
         }
 
         public void FillTo(GetMarketRequestParametersDto filterModel)
@@ -94,27 +100,51 @@
                 return Task.CompletedTask;
             }
             // Same rule as the FilterModelDto overload: null reads as false.
-            _baseFilterPageViewModel.IsOnlyAdsWithAutoteka = filterModel.OnlyAutoteka.HasValue && filterModel.OnlyAutoteka.Value;
+            ApplyFlag(filterModel.OnlyAutoteka);
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Tells whether loading <paramref name="filterModel"/> would leave the flag as it is, by
+        /// the same rule as the FilterModelDto overload.
+        /// </summary>
         public bool IsFilterTheSame(GetMarketRequestParametersDto filterModel)
         {
             if (filterModel == null)
             {
                 return false;
             }
-            // Same lifted comparison as above: a null OnlyAutoteka always counts as different.
-            if (_baseFilterPageViewModel.IsOnlyAdsWithAutoteka != filterModel.OnlyAutoteka)
-            {
-                return false;
-            }
-            return true;
+            return MatchesFlag(filterModel.OnlyAutoteka);
         }
 
         private void Clear()
         {
-            _baseFilterPageViewModel.IsOnlyAdsWithAutoteka = false;
+            ApplyFlag(false);
+        }
+
+        /// <summary>
+        /// Sets the shared flag from the value of a DTO.
+        /// </summary>
+        private void ApplyFlag(bool? onlyAutoteka)
+        {
+            _baseFilterPageViewModel.IsOnlyAdsWithAutoteka = ReadFlag(onlyAutoteka);
+        }
+
+        /// <summary>
+        /// Tells whether the shared flag already has the value that <see cref="ApplyFlag"/> would
+        /// give it.
+        /// </summary>
+        private bool MatchesFlag(bool? onlyAutoteka)
+        {
+            return _baseFilterPageViewModel.IsOnlyAdsWithAutoteka == ReadFlag(onlyAutoteka);
+        }
+
+        /// <summary>
+        /// Turns the nullable value of a DTO into a flag value. A missing value means "off".
+        /// </summary>
+        private static bool ReadFlag(bool? onlyAutoteka)
+        {
+            return onlyAutoteka.GetValueOrDefault();
         }
     }
 }
